A card order can mix certificates, gift cards and membership reloads, but the receipt treats its first item as if it spoke for the whole order. The title names only that item's type, the rows are printed without regard to type, and the gift card signature lines are missing when a gift card comes later.

Mixed orders should carry a neutral title, list items under a heading per card type, show each type's total above the subtotal, print balances in the same grouped order, and ask for the signature whenever any gift card is included. Receipts for single-type orders must stay as they are.

The receipt makes two decisions from Order.DetailsList.First(): the title in the header, and whether the signature block is drawn. Both are right when every detail has the same CardType. Once an order holds more than one type, the first item is just whichever was rung up first, and the receipt then describes the sale by an accident of ordering.

Take an order with a membership reload of 20.00, a gift card load of 75.00 and another membership reload of 30.00. Today the switch sees Membership, so the title is "Membership" although most of the money went onto a gift card. The rows print in entry order with the gift card between the two reloads. If ReqGiftCardSignature is on, the condition compares the first detail's type with GiftCard, gets false, and no signature line appears. Ring up the same three items with the gift card first and the title becomes "Gift Card" and the signature line does appear.

So the cause is not one bad condition but the lack of any notion of card type across the order. I want that notion built once and used everywhere the receipt needs it. The natural shape is a list of sections, each with a type name and the details of that type. Print can build it just before DOCUMENT.Print(), next to the other state the drawing code reads, and the log call that already touches DetailsList still runs first.

For the grouping I use GroupBy on the type name. It keeps groups in order of first appearance and keeps entry order inside each group, so the example becomes Membership with 20.00 and 30.00, then Gift Card with 75.00. I considered a fixed order such as certificates first, but first appearance stays closer to how the order was rung up and needs no ranking of types.

The title is the part with several plausible answers. Joining the names, as in "Membership / Gift Card", is tempting, but the title is probably printed large, and three joined names could overrun a narrow receipt. A neutral "Card Order" is short, and the section headings carry the detail. For a single-type order the title still comes from the same three names, and the existing default string is passed as the fallback, so a lone unrecognised type keeps the title it has now.

That means the switch moves into a small helper that takes the fallback as an argument. The header passes its default title, while the grouping passes "Other", because the default title would make no sense as a heading over a few rows. Grouping by name also puts all unrecognised types into a single "Other" section instead of several headings with the same text.

Within the item list, the thin divider currently goes after every detail except the last one in the order. With sections it should go after every detail except the last in its section, and a full solid line should separate sections. In the example with DividedLine set, the present code draws two thin dividers, one between each neighbouring pair of rows. The new code draws one between 20.00 and 30.00, a solid line before the Gift Card heading, and none after 75.00, where the existing closing line follows. With DividedLine off, the solid line between sections still prints, since it marks a change of type and not a change of row.

For a single-type order there is one section. No heading prints, the dividers fall exactly where they fall now, and the separator between sections never fires because the only section is also the last. The closing PrintSolidLine() stays outside the loop. That gives the unchanged layout that most sales should keep.

I put the per-type totals in the payment block, directly above Subtotal, and not at the foot of each section. The item list depends on ShowOrder, so a reprint in a format that hides it would otherwise say "Card Order" and never tell the customer which types were bought. In the payment block the totals use the same 0.65/0.35 columns and the SubtotalSize font, so they read as a breakdown leading into the subtotal. The example prints Membership 50.00 and Gift Card 75.00 there.

Those totals are plain sums of Amt over the details. I take Amt to be the amount for the whole row and not a unit price; that still has to be checked against how orders are filled in, together with whether SubtotalAmt is the same sum. If an order-level discount is already inside SubtotalAmt, the type totals would not add up to it, although each would still match its own details.

The signature condition becomes a question about the whole order: does any detail have CardType GiftCard? The store setting still has to be on, and the block keeps its position and wording. The agreement text speaks of the total amount above, which covers the whole order, so it needs no variant for a mixed sale. An order that starts with a gift card behaves as before; the only non-empty orders that gain the block are those where a gift card comes later.

Balance lines walk the sections instead of the raw list, so they follow the grouping of the items. In the example they would run membership, membership, gift card. The set of lines and the reprint rule are untouched; only their order in a mixed receipt differs. Void orders still get headings and type totals, because both are drawn without looking at IsVoid.

An order with no details deserves a glance. The title lookup still calls First() on the list, so a format that shows the header fails on an empty order just as it does now. The signature check no longer fails there, because Any simply answers false. I do not add a guard, since an empty card sale is not something this receipt has a sensible layout for. Callers keep using Print with the order and the reprint flag, so nothing changes for them.

A test should pin the single-type receipt first: the same title, no heading, no type totals and the same dividers. Then it should cover the interleaved example for its title, its grouping and the totals of 50.00 and 75.00, and a gift card in last place with the signature setting on and off. A mixed order with an unrecognised type should show "Other" as that section's heading, and a reprint of a mixed order should still print no balances.

@@ -1,13 +1,15 @@
 /*
  * Prints a sale receipt for card purchases (certificates, gift cards and membership reloads) on a
  * single page. Print takes the layout from the printer's format as a SalesReceipt, stores the
- * order, the reprint flag and the staff name looked up from the order's AddedBy, and then starts
- * the document. CreateReceipt draws from those fields. CreateCardOrderReceipt places the header,
- * item lines, payment block and footer in that order, and format flags decide which sections
- * appear.
+ * order, the reprint flag and the staff name looked up from the order's AddedBy, groups the
+ * details by card type, and then starts the document. CreateReceipt draws from those fields.
+ * CreateCardOrderReceipt places the header, item lines, payment block and footer in that order,
+ * and format flags decide which sections appear. An order with several card types also gets a
+ * neutral title, a heading over the items of each type and a total per type.
  */
 using PeripheralService.Models;
 using PeripheralService.ReceiptPrinting.Formats;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -23,6 +25,8 @@
         private SalesReceipt ReceiptFormat;
         private CardInvoice Order;
         private string StaffName;
+        // The order's details grouped by card type, in the order in which the types first appear.
+        private List<CardSection> Sections;
 
         internal CardOrderReceiptBuilder(Printer printer) : base(printer)
         {
@@ -43,6 +47,9 @@
                 Order.DetailsList.Count)
             );
 
+            // The title, item lines, type totals and balances all follow this one grouping.
+            Sections = CreateSections(order);
+
             DOCUMENT.Print();
         }
 
@@ -63,16 +70,13 @@
             //Header
             if (ReceiptFormat.ShowHeader)
             {
-                // The title comes from the first detail only, so a mixed order is titled by its
-                // first card. "Sample Bistro" remains when that type matches none of the three
-                // cases.
+                // A mixed order gets a neutral title, because no single type describes it. Any
+                // other order is titled by its card type, and the default below remains when that
+                // type has no name of its own.
                 string cardName = "Sample Bistro";
-                switch (Order.DetailsList.First().CardType)
-                {
-                    case CardTypes.Certificate: cardName = "Certificate"; break;
-                    case CardTypes.GiftCard: cardName = "Gift Card"; break;
-                    case CardTypes.Membership: cardName = "Membership"; break;
-                }
+                cardName = IsMixedOrder
+                    ? "Card Order"
+                    : GetCardTypeName(Order.DetailsList.First(), cardName);
 
                 // The card title goes in the orderNum slot, so it prints only when ShowOrderNumber
                 // is set.
@@ -89,15 +93,15 @@
             //Order
             if (ReceiptFormat.ShowOrder)
             {
-                foreach (var detail in Order.DetailsList)
-                {
-                    CreateInvoiceDetails(detail);
-
-                    // The thin divider goes between items but not after the last one: three items
-                    // give two dividers, then the solid line closes the section.
-                    if (ReceiptFormat.DividedLine && Order.DetailsList.Last() != detail)
-                    {
-                        PrintSolidLine(1);
+                foreach (var section in Sections)
+                {
+                    CreateCardSection(section);
+
+                    // A solid line separates two card types. The last section needs none, because
+                    // the line below closes the whole list.
+                    if (Sections.Last() != section)
+                    {
+                        PrintSolidLine();
                     }
                 }
 
@@ -107,6 +111,13 @@
             //Payment Information
             if (ReceiptFormat.ShowPaymentInfo)
             {
+                // The totals per card type lead into the subtotal. With a single type they would
+                // only repeat it.
+                if (IsMixedOrder)
+                {
+                    CreateSectionTotals();
+                }
+
                 // Each row splits the width 0.65/0.35, with the amount offset by 0.65, so labels
                 // and amounts right-align in separate columns.
                 PrintText("Subtotal", ReceiptFormat.SubtotalSize, Alignment.Right, 0.65);
@@ -158,9 +169,9 @@
                         PrintTextLine("Paid" + Order.GetPaymentName(), ReceiptFormat.PaymentTypeSize, Alignment.Center, FontStyle.Bold);
                     }
 
-                    // The signature block needs both the store-wide printer setting and a first
-                    // detail that is a gift card.
-                    if (StoreData.PrinterSetting.ReqGiftCardSignature && Order.DetailsList.First().CardType == CardTypes.GiftCard)
+                    // The signature block needs both the store-wide printer setting and at least
+                    // one gift card, wherever it stands in the order.
+                    if (StoreData.PrinterSetting.ReqGiftCardSignature && Order.DetailsList.Any(detail => detail.CardType == CardTypes.GiftCard))
                     {
                         PrintVerticalSpacing(50);
                         PrintTextLine("I AGREE TO PAY THE ABOVE TOTAL AMOUNT", 9, Alignment.Center);
@@ -175,7 +186,8 @@
                     // Card balances print on an original print but not on a reprint.
                     if (!Reprint)
                     {
-                        foreach (CardInvoiceDetails detail in Order.DetailsList)
+                        // Walking the sections keeps the balances in the same order as the items.
+                        foreach (CardInvoiceDetails detail in Sections.SelectMany(section => section.Details))
                         {
                             // Certificates are left out here because only membership and gift card
                             // details carry a balance line.
@@ -273,6 +285,91 @@
             PrintSolidLine();
         }
 
+        /// <summary>
+        /// The details of one card type, under the name that is printed for that type.
+        /// </summary>
+        private class CardSection
+        {
+            internal string Name { get; private set; }
+            internal List<CardInvoiceDetails> Details { get; private set; }
+
+            internal CardSection(string name, List<CardInvoiceDetails> details)
+            {
+                Name = name;
+                Details = details;
+            }
+        }
+
+        /// <summary>
+        /// True when the order holds more than one card type.
+        /// </summary>
+        private bool IsMixedOrder
+        {
+            get { return Sections.Count > 1; }
+        }
+
+        /// <summary>
+        /// Groups the details by card type. Sections come in the order in which their types first
+        /// appear, and the details of a section keep their order from the invoice. All types
+        /// without a name of their own share the section "Other".
+        /// </summary>
+        private static List<CardSection> CreateSections(CardInvoice order)
+        {
+            return order.DetailsList
+                .GroupBy(detail => GetCardTypeName(detail, "Other"))
+                .Select(cards => new CardSection(cards.Key, cards.ToList()))
+                .ToList();
+        }
+
+        private static string GetCardTypeName(CardInvoiceDetails detail, string fallback)
+        {
+            switch (detail.CardType)
+            {
+                case CardTypes.Certificate: return "Certificate";
+                case CardTypes.GiftCard: return "Gift Card";
+                case CardTypes.Membership: return "Membership";
+                default: return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Prints the item lines of one card type. The heading appears only in a mixed order,
+        /// since the receipt title already names the type otherwise.
+        /// </summary>
+        private void CreateCardSection(CardSection section)
+        {
+            if (IsMixedOrder)
+            {
+                PrintTextLine(section.Name, ReceiptFormat.OrderItemSize, Alignment.Center, FontStyle.Bold);
+            }
+
+            foreach (var detail in section.Details)
+            {
+                CreateInvoiceDetails(detail);
+
+                // The thin divider goes between items but not after the last one of the section:
+                // three items give two dividers, then a solid line follows the section.
+                if (ReceiptFormat.DividedLine && section.Details.Last() != detail)
+                {
+                    PrintSolidLine(1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints one row per card type with the sum of its item amounts, in the same columns as
+        /// the subtotal.
+        /// </summary>
+        private void CreateSectionTotals()
+        {
+            foreach (var section in Sections)
+            {
+                PrintText(section.Name, ReceiptFormat.SubtotalSize, Alignment.Right, 0.65);
+                PrintText(FormatPrice(section.Details.Sum(detail => detail.Amt), showCurrencySymbol: true), ReceiptFormat.SubtotalSize, Alignment.Right, 0.35, 0.65);
+                PrintVerticalSpacing(0);
+            }
+        }
+
         private void CreateInvoiceDetails(CardInvoiceDetails tempDetails)
         {
             var cardName = new StringBuilder();
